The quest drop-down in the property grid silently erases data. If a conversation node refers to a quest tag that neither the module journal nor the active campaign journal contains, nothing is preselected. The same happens when the quest exists but its entry ID does not. Dismissing the drop-down without picking anything then writes back an empty quest or entry 0. Opening the editor just to look can wipe the reference. The held quest and entry should show up in the lists, marked as not found, and survive unless the user picks something else.

Today the editor receives a clone of the tuple through the Quest setter. Load fills the category list from the module journal and, when there is one, the campaign journal. It then selects the first category row whose Tag equals m_cTuple.Quest, refills the entry list for that category, and selects the entry whose ID equals m_cTuple.Entry. After DropDownControl returns, EditValue reads Quest. The getter rebuilds the tuple purely from the current selection: no category row selected gives string.Empty, and no entry row selected gives 0.

The weakness sits in that last step combined with the preselection. Preselection only works when the held values can be found among the rows. If the quest tag belongs to a category that was renamed, deleted, or lives in a campaign that is not active, no row matches. cCategorySelected stays null, the entry list stays empty, and the getter returns an empty quest and entry 0. The same happens one level down. When the category exists but the entry ID is gone, the entry loop selects nothing and the getter returns 0 for the entry. The property grid then stores that result as if the user had chosen it, so just opening and closing the drop-down destroys the reference.

My goal is to make the held value visible and keep it selectable. When a quest is held but no category matches, the category list gets one extra row. It shows the held tag followed by a "not in journal" note, and Load selects it. When the held quest is showing, whether through a matching category or through that extra row, and the held entry is not among the listed entries, the entry list gets a matching extra row. That row shows the held ID with the note in the preview column. The getter treats those rows as "keep the held value".

To tell these rows apart I tag them with a single private marker object, s_oMissingTag, instead of a category or entry. QuestCategory and QuestEntry already use "as" casts, so a marker-tagged row reads as null for them, the same as the leading localized row. The getter gains a middle branch. If no real category is selected but the selected quest row carries the marker, Quest is taken from a stored copy of the held values. The entry works the same way. Only when neither applies does it fall back to string.Empty or 0, which keeps today's result for the leading row and for an empty selection.

The held values need their own copy because the getter writes into m_cTuple in place. Once the getter runs, m_cTuple no longer says what was held. I therefore copy Quest and Entry into a separate tuple, m_cOriginal, at the start of Load, right after the design-mode return. This comes before anything is selected and before any read can happen, since EditValue only reads Quest after the drop-down closes. I copy the two properties instead of keeping a reference, so later getter writes cannot reach the copy. Entry is copied through the property, so I never have to state its type. Comparisons go through cEntry.ID == m_cOriginal.Entry, mirroring the comparison Load already makes against m_cTuple.Entry.

What counts as "held" needs care. The getter produces an empty quest and entry 0 for "nothing chosen". So an empty or null quest means no quest is held, and entry 0 means no entry is held. Without that rule, every fresh tuple would sprout a bogus missing row. Two small helpers, HasHeldQuest and HasHeldEntry, encode the rule. A third, IsHeldQuestRow, answers whether a quest row stands for the held quest: either it carries the marker, or a quest is held and its category Tag equals the held tag.

UpdateQuestEntriesForCategory gets a second parameter saying whether the category shown is the held one. Today a null category returns early. It still returns early when the category is null, but now calls AddMissingEntryRow first, because the marker row has no category yet still needs the missing-entry row. After filling real entries, or immediately in the null case, a new helper, AddMissingEntryRow, runs. It does nothing unless the held quest is showing and an entry is held. It scans the freshly filled rows for the held ID, the same way Load matches entries, and adds the marker row only if none matched. It also widens the preview column when the note is wider, in the same grow-only way the main loop already does. I put the helper behind the existing method instead of threading it through the foreach. That leaves the entry-filling loop untouched.

listViewQuest_SelectedIndexChanged now computes the held flag from the selected row with IsHeldQuestRow and passes it on. The user can therefore leave for another category and come back, and still see and choose the missing entry. An empty selection still passes a null category and false, so the entry list stays empty as the summary says.

In Load, if no category matched and a quest is held, the marker row is added to the category list and selected. Selecting it raises SelectedIndexChanged, just as selecting a real row does today. Load still calls UpdateQuestEntriesForCategory explicitly afterwards, now with the held flag. The entry preselection loop also accepts a marker-tagged row. That row only exists when no real entry matched the held ID, so there is no ambiguity about which row to pick. Both preselections also call EnsureVisible. The lists sort ascending, so a preselected or missing row can land below the visible area of the 150-pixel-high lists, and then the preserved value would be invisible even though it is selected.

Here are two examples. First, a tuple with Quest "q_lost" and Entry 20, where no journal has a category tagged "q_lost". Under the present lines nothing is selected, the entry list is empty, and closing the drop-down returns Quest "" and Entry 0. Under the new lines the category list shows "q_lost (not in journal)" selected. The entry list shows one row, "20" with preview "(not in journal)", also selected. Closing without a choice returns Quest "q_lost" and Entry 20. Second, a tuple with Quest "q_main" and Entry 30, where "q_main" has entries 10 and 20. Today "q_main" is selected, no entry is, and the result is Entry 0. With the change an extra row "30" appears and is selected, and the result stays "q_main" and 30.

Some cases must keep today's behaviour. A fresh tuple, with an empty quest and entry 0, gets no extra rows and still comes back empty. Choosing the leading localized row still yields an empty quest, because its Tag is null rather than the marker. Picking a real category and entry still returns exactly those. If a held quest exists in both journals, the first matching row is selected as before, and the held flag is true for every row with that tag, so the missing entry offer appears under whichever one the user views.

The note text is a plain constant beside the new fields. The one localized string in Load comes from a resource key, and I would rather not depend on resource tables gaining a new key. Comments that become false are corrected: the getter summary no longer claims that only a real selection feeds the result, and the Load comment about an unmatched quest now describes the stand-in row. The UI type editor needs no change, since it still sets Quest before showing the control and reads it afterwards.

A test should open the editor with an unknown quest tag and a nonzero entry, read Quest without changing the selection, and expect both values back. A second test should use a known quest with an unknown entry and expect the entry preserved. A third should select the leading row after opening an unknown quest and expect an empty quest and entry 0, which shows the preserved value still gives way to a deliberate choice.

@@ -24,6 +24,16 @@
         /// current selection, so the setter must run before Load for preselection to work.
         /// </summary>
         IxvaBex.NWN2.Data.ConversationData.NWN2QuestTuple m_cTuple = new IxvaBex.NWN2.Data.ConversationData.NWN2QuestTuple();
+        /// <summary>
+        /// A copy of the quest and entry held when Load ran. The getter overwrites m_cTuple in
+        /// place, so rows that stand for a held value missing from the journals read from here.
+        /// </summary>
+        IxvaBex.NWN2.Data.ConversationData.NWN2QuestTuple m_cOriginal = new IxvaBex.NWN2.Data.ConversationData.NWN2QuestTuple();
+        /// <summary>
+        /// Tag of the rows that stand for a held quest or entry no journal contains.
+        /// </summary>
+        private static readonly object s_oMissingTag = new object();
+        private const string MissingText = "not in journal";
     	public System.Windows.Forms.ListView listViewEntry;
     	public System.Windows.Forms.ListView listViewQuest;
     	private System.Windows.Forms.ColumnHeader columnQuest;
@@ -66,9 +76,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the held tuple from the selection on every read, so a read with no choice made
-        /// yields an empty Quest and an Entry of 0. The getter writes into the same object the
-        /// setter stored rather than creating a new one.
+        /// An empty quest and an entry of 0 mean nothing is held, so no missing row is offered.
+        /// </summary>
+        private bool HasHeldQuest
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_cOriginal.Quest);
+            }
+        }
+
+        private bool HasHeldEntry
+        {
+            get
+            {
+                return m_cOriginal.Entry != 0;
+            }
+        }
+
+        private static bool IsMissingRowSelected(System.Windows.Forms.ListView cList)
+        {
+            return cList.SelectedItems.Count > 0 && cList.SelectedItems[0].Tag == s_oMissingTag;
+        }
+
+        /// <summary>
+        /// Rebuilds the held tuple from the selection on every read. A selected row tagged with
+        /// s_oMissingTag gives back the held value from m_cOriginal; otherwise a read with no
+        /// choice made yields an empty Quest and an Entry of 0. The getter writes into the same
+        /// object the setter stored rather than creating a new one.
         /// </summary>
         public IxvaBex.NWN2.Data.ConversationData.NWN2QuestTuple Quest
         {
@@ -78,6 +113,10 @@
                 {
                     m_cTuple.Quest = QuestCategory.Tag;
                 }
+                else if (IsMissingRowSelected(listViewQuest))
+                {
+                    m_cTuple.Quest = m_cOriginal.Quest;
+                }
                 else
                 {
                     m_cTuple.Quest = string.Empty;
@@ -86,6 +125,10 @@
                 if (QuestEntry != null)
                 {
                     m_cTuple.Entry = QuestEntry.ID;
+                }
+                else if (IsMissingRowSelected(listViewEntry))
+                {
+                    m_cTuple.Entry = m_cOriginal.Entry;
                 }
                 else
                 {
@@ -203,12 +246,29 @@
    		private void listViewQuest_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			IxvaBex.NWN2.Data.Journal.NWN2JournalCategory cCategory = null;
+			bool bHeldQuest = false;
 			if(listViewQuest.SelectedItems.Count>0)
 			{
 				cCategory = listViewQuest.SelectedItems[0].Tag as IxvaBex.NWN2.Data.Journal.NWN2JournalCategory;
-			}
-
-			UpdateQuestEntriesForCategory(cCategory);
+				// The held quest may be a real category or the stand-in row for a missing one.
+				bHeldQuest = IsHeldQuestRow(listViewQuest.SelectedItems[0]);
+			}
+
+			UpdateQuestEntriesForCategory(cCategory, bHeldQuest);
+		}
+
+		/// <summary>
+		/// True for the stand-in row of a missing quest, and for any category row whose tag equals
+		/// the held quest.
+		/// </summary>
+		private bool IsHeldQuestRow(ListViewItem cItem)
+		{
+			if(cItem.Tag == s_oMissingTag)
+			{
+				return true;
+			}
+			IxvaBex.NWN2.Data.Journal.NWN2JournalCategory cCategory = cItem.Tag as IxvaBex.NWN2.Data.Journal.NWN2JournalCategory;
+			return HasHeldQuest && cCategory != null && cCategory.Tag == m_cOriginal.Quest;
 		}
 
 		/// <summary>
@@ -227,13 +287,17 @@
 		/// <summary>
 		/// Clears the entry list first so entries from the previous category never remain. Each row
 		/// shows the entry ID, then the entry text in the current language inside parentheses, and
-		/// is tagged with the entry so QuestEntry can recover it.
+		/// is tagged with the entry so QuestEntry can recover it. When bHeldQuest is set, a row for
+		/// a held entry that the list does not contain is added as well.
 		/// </summary>
-		private void UpdateQuestEntriesForCategory(IxvaBex.NWN2.Data.Journal.NWN2JournalCategory cCategory)
+		private void UpdateQuestEntriesForCategory(IxvaBex.NWN2.Data.Journal.NWN2JournalCategory cCategory, bool bHeldQuest)
 		{
 			this.listViewEntry.Items.Clear();
 			if(cCategory == null)
 			{
+				// The stand-in row of a missing quest has no category but may still offer the
+				// held entry.
+				AddMissingEntryRow(bHeldQuest);
 				return;
 			}
 
@@ -263,6 +327,44 @@
 			}
 
 			cColumn.Width = (int)fMaxWidth;
+
+			AddMissingEntryRow(bHeldQuest);
+		}
+
+		/// <summary>
+		/// Adds a row tagged with s_oMissingTag for the held entry when the held quest is shown, an
+		/// entry is held, and no listed entry has its ID. The preview column widens to fit the
+		/// note if needed.
+		/// </summary>
+		private void AddMissingEntryRow(bool bHeldQuest)
+		{
+			if(!bHeldQuest || !HasHeldEntry)
+			{
+				return;
+			}
+
+			foreach( ListViewItem cItem in this.listViewEntry.Items)
+			{
+				IxvaBex.NWN2.Data.Journal.NWN2JournalEntry cEntry = cItem.Tag as IxvaBex.NWN2.Data.Journal.NWN2JournalEntry;
+				if(cEntry != null && cEntry.ID == m_cOriginal.Entry)
+				{
+					return;
+				}
+			}
+
+			ListViewItem cMissing = this.listViewEntry.Items.Add(m_cOriginal.Entry.ToString());
+			cMissing.Tag = s_oMissingTag;
+			cMissing.SubItems.Add("(" + MissingText + ")");
+
+			ColumnHeader cColumn = listViewEntry.Columns[1];
+			using(Graphics g = this.listViewEntry.CreateGraphics())
+			{
+				SizeF cStringSize = g.MeasureString(cMissing.SubItems[1].Text, this.listViewEntry.Font);
+				if(cStringSize.Width > cColumn.Width)
+				{
+					cColumn.Width = (int)cStringSize.Width;
+				}
+			}
 		}
 
 		/// <summary>
@@ -274,6 +376,10 @@
 			{
 				return;
 			}
+			// Keeps the held values apart from m_cTuple, which the Quest getter overwrites.
+			m_cOriginal.Quest = m_cTuple.Quest;
+			m_cOriginal.Entry = m_cTuple.Entry;
+
 			// A leading localized row with no Tag. Selecting it gives a null category, so the
 			// quest comes back empty.
 			this.listViewQuest.Items.Add(OEILocalization.RMManager.GetString(this.GetType(), "ES_BlueprintResourceEditControl_PopulateControl_Text"));
@@ -299,8 +405,10 @@
 				}
 			}
 
-			// Preselects the first category whose tag equals the held quest. If none matches,
-			// cCategorySelected stays null and the entry list stays empty.
+			// Preselects the first category whose tag equals the held quest. If none matches but a
+			// quest is held, a row tagged with s_oMissingTag stands in for it and is selected, so
+			// the held quest survives a drop-down closed without a new choice. With no held quest
+			// and no match, nothing is selected and the entry list stays empty.
 			IxvaBex.NWN2.Data.Journal.NWN2JournalCategory cCategorySelected = null;
 			foreach( ListViewItem cItem in this.listViewQuest.Items)
 			{
@@ -308,21 +416,34 @@
 				if(cCategory != null && cCategory.Tag == m_cTuple.Quest)
 				{
 					cItem.Selected = true;
+					cItem.EnsureVisible();
 					cCategorySelected = cCategory;
 					break;
 				}
 			}
 
-			UpdateQuestEntriesForCategory(cCategorySelected);
+			bool bHeldQuest = cCategorySelected != null && HasHeldQuest;
+			if(cCategorySelected == null && HasHeldQuest)
+			{
+				ListViewItem cMissing = this.listViewQuest.Items.Add(m_cOriginal.Quest + " (" + MissingText + ")");
+				cMissing.Tag = s_oMissingTag;
+				cMissing.Selected = true;
+				cMissing.EnsureVisible();
+				bHeldQuest = true;
+			}
+
+			UpdateQuestEntriesForCategory(cCategorySelected, bHeldQuest);
 
 			// Entries are matched by ID only after the list has been refilled for the chosen
-			// category, so this step has to follow UpdateQuestEntriesForCategory.
+			// category, so this step has to follow UpdateQuestEntriesForCategory. A row tagged
+			// with s_oMissingTag exists only when no entry matched, so it is selected then.
 			foreach( ListViewItem cItem in this.listViewEntry.Items)
 			{
 				IxvaBex.NWN2.Data.Journal.NWN2JournalEntry cEntry = cItem.Tag as IxvaBex.NWN2.Data.Journal.NWN2JournalEntry;
-				if(cEntry != null && cEntry.ID == m_cTuple.Entry )
+				if((cEntry != null && cEntry.ID == m_cTuple.Entry) || cItem.Tag == s_oMissingTag)
 				{
 					cItem.Selected = true;
+					cItem.EnsureVisible();
 					break;
 				}
 			}
